When the assist search fails, the role is told to fight on every single frame for as long as the action stays in its failed state. The order is a forced one, so repeating it each frame can keep restarting the very behaviour it asks for. A failed search should give the fight order straight away, then leave it time to take effect, and repeat it only about once a second if the action is still failed. Each fresh activation that fails must again give its first order without delay. The failed state should still report no completion.

The failed state has one job: hand the role over to fighting when there is no living center flag left to help. Today the eFail case calls ExecCmd("Fight", null, true) and breaks, with nothing that remembers the order has already been given. Nothing in that case changes the state either, so the next Update lands in the same place and sends the same order again. The existing comment admits this: the command is reissued until something else changes the state.

The third argument is true, which I read as a force flag; that is probably what lets the order override whatever the brain is doing. If so, a repeat is not harmless. If the switch to fighting takes more than one frame to settle, each repeat can push it back to its beginning. Even where the brain copes, the role pays for a full command dispatch per frame. The cause is simply that the case treats "should be fighting" as something to assert continuously rather than as an order to give and then wait on.

The obvious alternative is to send the order exactly once per failure. I don't want that, because eFail reports no completion. If the single order were refused or lost, nothing here would ever move the role on, and it would stand idle. The present repetition, clumsy as it is, does cover that case. Calling the completion handler from eFail would be a different behaviour again: whoever listens would probably take it as a finished search and go on to move toward a flag that was never chosen. So I keep the state as it is and space the orders out.

The spacing rests on a deadline held in game time. When the failed state runs, it compares Time.time with the deadline and returns if the moment has not come; otherwise it moves the deadline one second on and sends the command. One second is a judgement, not a measured figure: long enough for a state change to settle, short enough that a lost order does not leave a role visibly stuck. Game time also means that a paused game, where Time.time stands still, does not pile up repeats.

Take a role whose failed state first runs at Time.time 10.00, with an Update every 0.02 seconds. Under the present lines it gets the order at 10.00, 10.02, 10.04 and so on, about fifty times before 11.00. Under the new lines it gets one order at 10.00, the deadline becomes 11.00, and the Updates in between do nothing. If the action is still failed around 11.00, a second order goes out.

The deadline has to be cleared when the action is enabled. Suppose the same instance is switched on again at 10.30 and fails at 10.40. With the old deadline of 11.00 still in place, the role would wait 0.6 seconds before its first order, which is a new delay that does not exist today. Resetting the deadline to zero beside the move to eReady avoids this, since Time.time is never below zero and the first check therefore always passes.

Order matters inside the new method too. ExecCmd may switch actions synchronously, and that could disable or even re-enable this instance before the call returns. If the deadline were set after the call, it would overwrite the reset that a nested OnEnable(true) had just made. Setting it first means that whatever the command triggers has the last word. The file's header comment also describes an order on every Update, so it has to change with the behaviour.

A test should pin down four things: the first Update in eFail sends the order; further Updates inside the second send none; one past the second sends another; and a re-enabled action that fails again within that second sends its order at once. It should also confirm that completion is still not reported from eFail. The factory builds this action with no arguments, and that keeps working because the constructor is untouched.

@@ -4,7 +4,8 @@
  * eRunning fails if the help-me team's center flag is missing or dead, finishes once
  * GetAssistTargetTeam returns a live flag, and otherwise stays running to retry on the next
  * Update. Unlike the sibling search action, eFail reports no completion; it issues
- * ExecCmd("Fight", null, true) on every Update while in that state.
+ * ExecCmd("Fight", null, true) at once and then, while still in that state, no more than once
+ * every FightCmdRetryInterval seconds.
  */
 using UnityEngine;
 using Welvavex.Logic.BattleTeam;
@@ -23,6 +24,17 @@
         /// the brain of the role
         /// </summary>
         private BrainFlagBase brain;
+
+        /// <summary>
+        /// Seconds of game time to wait in eFail before the "Fight" command is issued again.
+        /// </summary>
+        private const float FightCmdRetryInterval = 1f;
+
+        /// <summary>
+        /// The earliest Time.time at which eFail may issue the "Fight" command.
+        /// Zero means that it may be issued at once.
+        /// </summary>
+        private float nextFightCmdTime = 0f;
 
         #endregion variables
 
@@ -47,6 +59,9 @@
                 // A direct cast, so the role's brain must be a BrainFlagBase or the cast throws.
                 this.brain = (BrainFlagBase)roleCommonObj.brain;
                 this.state = EActionState.eReady;
+                // A deadline left from an earlier failure must not delay the first command
+                // of this activation.
+                this.nextFightCmdTime = 0f;
             }
             else
             {
@@ -116,8 +131,8 @@
                 case EActionState.eFail:
                
                     // eFail never calls InvokeActionCompleteHandler, so the "Fight" command is
-                    // reissued on each Update until something else changes the state.
-                    this.brain.ExecCmd("Fight", null, true);
+                    // repeated at intervals until something else changes the state.
+                    this.ExecFightCmdWhenDue();
 
                     break;
 
@@ -135,6 +150,23 @@
             }
         }
 
+        /// <summary>
+        /// Issues the "Fight" command, unless it was already issued within the last
+        /// FightCmdRetryInterval seconds of this activation.
+        /// </summary>
+        private void ExecFightCmdWhenDue()
+        {
+            if (Time.time < this.nextFightCmdTime)
+            {
+                return;
+            }
+
+            // Set before the call: the command may re-enable this action, and the reset made
+            // in OnEnable must then be the value that stays.
+            this.nextFightCmdTime = Time.time + FightCmdRetryInterval;
+            this.brain.ExecCmd("Fight", null, true);
+        }
+
         #endregion methods
     }
 }
